What the author table knows about each sortable column is scattered: the accepted keys, the figure compared, the tie-breaks and the descriptive text are each worked out separately, so they can drift apart. They already have. Sorting by entries settles equal counts by installs, but reversing that same column drops to plain alphabetical order, which scrambles the many authors with one entry.

Describe each column in one place, and let equal authors keep the same order whichever way a column runs. Unreversed orders, name order, saved settings, texts and the arrow must stay as they are.

The order of the author table is decided in several separate pieces. AuthorsSortKey has a switch that says which stored values are acceptable, AuthorsSortText has another that puts the order into words, AuthorsSortValue has a third that picks the figure, and OrderAuthors has a fourth that spells out a full chain for each unreversed column. All of them speak about the same five keys: Name, Entries, Installs, EditionCount and EditionDownloads.

The cost is not only repetition. The figure for a column exists twice, once in AuthorsSortValue and once as the first OrderByDescending of its chain, and only the reversed path uses AuthorsSortValue. So the reversed path knows the figure of the column but knows nothing of the tie-breaks, because those live only in the unreversed chains. It goes from the figure straight to the name.

That shows wherever figures are equal, and for entry counts I expect that to be common, since many authors probably have a single mod. Take four authors ordered by Entries: Alpha with 1 entry and 0 installs, Bravo with 1 entry and 900 installs, Cedar with 1 entry and 20 installs, Delta with 3 entries. Unreversed, the present lines give Delta, Bravo, Cedar, Alpha. Reversed, they give Alpha, Bravo, Cedar, Delta. The three equal authors have been reshuffled although nothing about their entries differs.

With the new lines the unreversed result is still Delta, Bravo, Cedar, Alpha, and the reversed one becomes Bravo, Cedar, Alpha, Delta. Only the clicked column turns around. Inside the group with one entry the order is the same both ways, so a reader who clicks the header twice finds the group moved and not rearranged.

I considered turning the tie-breaks around as well, which would make the reversed list closer to a mirror image. I decide against it because the reversed path deliberately ranks a zero after everything else, so that authors with nothing in the column stay at the bottom. Ascending tie-breaks would put authors with zero installs at the top of each group of equals, and would need that zero rule repeated for every secondary figure. Keeping the tie-breaks highest first avoids the question and is easier to explain.

The zero tail benefits too. Suppose the column is Installs and Echo has 0 installs and 1 entry, Foxtrot has 0 installs and 4 entries, Golf has 5 installs and Hotel has 12. Reversed, the present lines give Golf, Hotel, Echo, Foxtrot. The new lines give Golf, Hotel, Foxtrot, Echo, because Entries is the first tie-break of Installs. The unreversed order is Hotel, Golf, Foxtrot, Echo before and after, so the tail now reads the same in both directions.

For the shape of the code I use a small private class, AuthorsSortColumn, and a static array with one item for each column. An item holds the key, the figure, the keys of the columns that break ties, the text key with its fallback, and whether the column belongs to the edition pair. The smaller repair would be to copy the tie-break chains into the reversed branch, but that would double the very chains that have drifted, and a sixth column would then have even more places to miss.

Tie-breaks are stored as keys and not as delegates, so that a figure is written exactly once, in the item of its own column. The price is that a misspelt key in that array would surface only when the table is sorted, as a null reference. I accept that for a fixed array of five items sitting together, and a test that sorts by every column would catch it immediately.

The chains themselves must be carried over exactly, because the unreversed order may not move. Entries falls back to Installs and then EditionCount, with no mention of EditionDownloads. EditionCount uses EditionDownloads and then Installs, EditionDownloads uses EditionCount and then Installs, and Installs uses Entries, EditionDownloads and EditionCount in that sequence. It is tempting to even these out, but that would change results nobody wants changed.

The choice of column keeps its rules. AuthorsSortInUse looks up the stored value, and falls back to Installs when no column has that key or when the key is an edition one and HasEditionAuthorColumn is false. A null setting matches no item and so still means Installs. A stored "EditionCount" without edition columns is found, recognised as an edition column and also read as Installs. Nothing is written back, so the stored value survives until another column is chosen. AuthorsSortKey stays as the string form of that answer.

The name column is the one that compares text, so its Figure is null and IsName says so. It is handled before any figure is touched, with the same current-culture comparer that ignores case, ascending normally and descending when reversed. It needs no tie-breaks, and its result is unchanged in both directions. The arrow relies on the same property: Name unreversed gives true, Installs unreversed gives false, and reversing flips either one, just as the comparison with "Name" does now.

The sort text becomes a lookup as well. Entries, Name and Installs keep their exact keys and fallback wording, and the two edition columns carry no text key, so the property still returns null for them. The key literals stay whole strings, which matters if some tool gathers translation keys from the source; I would still check whether such a tool only recognises them directly inside a Loc call.

Some comments need to follow. The summary above AuthorsSortReversed describes the arrow, which is not what that property returns, so I put the description on AuthorsSortArrowUp and say on AuthorsSortReversed that ties are not turned around. The summary of SortAuthorsCommand gains the same promise, the remark at HasEditionAuthorColumn points to the property that now does the gating, and the overview at the head mentions the column table. Ranks are probably taken from the position in the ordered list, in which case the numbers beside equal authors change in reversed orders too, and that is the intended effect.

Tests should pin three things. Every unreversed column needs authors that tie on the main figure and on each tie-break in turn, so that the sequence of each chain is fixed. Every reversed figure column should keep zeros last and list each group of equals exactly as the unreversed order does. Finally, the stored values null, an unknown word and an edition key without edition columns should all order by Installs, with the arrow and the text agreeing.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the author directory, a page that can replace the mod list. BuildAuthors merges
  * the author credits of every mod into one entry per trimmed, lower-cased name and totals each
- * entry's figures. OrderAuthors sorts the entries by a column kept in the configuration options,
+ * entry's figures. AuthorsSortColumns describes every column the entries can be ordered by,
+ * OrderAuthors sorts them by the one kept in the configuration options,
  * and ShowAuthorsInOrder numbers and lists them. FilterAuthors then hides entries through the
  * default collection view. The list is built only when the directory first shows and is kept after
  * leaving it; InvalidateAuthors drops it and rebuilds it at once if the directory is open.
@@ -41,6 +42,51 @@
 
         /// <summary>The columns of the author table; clicking one again turns it around.</summary>
         RelayCommand _sortAuthorsCommand;
+
+        /// <summary>One column the author table can be ordered by, with all that ordering needs to know of it.</summary>
+        sealed class AuthorsSortColumn
+        {
+            /// <summary>The name the options keep for the column.</summary>
+            public string Key;
+            /// <summary>The figure compared, widened to long so counts and totals share one type; null for the name column.</summary>
+            public Func<AuthorEntry, long> Figure;
+            /// <summary>Keys of the columns that settle equal figures, asked in turn, each highest first.</summary>
+            public string[] TieBreaks;
+            /// <summary>The text that names the order; null when the order has none.</summary>
+            public string TextKey;
+            public string TextFallback;
+            /// <summary>Accepted only while the table shows the edition columns.</summary>
+            public bool IsEdition;
+
+            public bool IsName { get { return Figure == null; } }
+        }
+
+        /// <summary>Every column of the author table; the name settles whatever the tie-breaks leave equal.</summary>
+        static readonly AuthorsSortColumn[] AuthorsSortColumns =
+        {
+            new AuthorsSortColumn { Key = "Name", TextKey = "Mods.AuthorsSortName", TextFallback = "Ordered by name" },
+            new AuthorsSortColumn
+            {
+                Key = "Entries", Figure = entry => entry.ModCount, TieBreaks = new[] { "Installs", "EditionCount" },
+                TextKey = "Mods.AuthorsSortEntries", TextFallback = "Ordered by entries in the mod list"
+            },
+            new AuthorsSortColumn
+            {
+                Key = "Installs", Figure = entry => entry.Installs, TieBreaks = new[] { "Entries", "EditionDownloads", "EditionCount" },
+                TextKey = "Mods.AuthorsSort", TextFallback = "Ordered by installs through the app"
+            },
+            // The edition orders have no sort text.
+            new AuthorsSortColumn
+            {
+                Key = "EditionCount", Figure = entry => entry.EditionWork.Count, TieBreaks = new[] { "EditionDownloads", "Installs" },
+                IsEdition = true
+            },
+            new AuthorsSortColumn
+            {
+                Key = "EditionDownloads", Figure = entry => entry.EditionDownloads, TieBreaks = new[] { "EditionCount", "Installs" },
+                IsEdition = true
+            }
+        };
 
         RelayCommand _showEditionAuthorCommand;
 
@@ -210,24 +256,25 @@
         }
 
         /// <summary>The column the author table is ordered by; installs unless another is chosen.</summary>
+        AuthorsSortColumn AuthorsSortInUse
+        {
+            get
+            {
+                // Any stored value that names no column, null included, reads as Installs. So does
+                // a saved edition sort while the edition columns are absent.
+                var column = FindAuthorsSortColumn(_configuration.Config.Options.AuthorsSort);
+                if (column == null || (column.IsEdition && !HasEditionAuthorColumn))
+                    return FindAuthorsSortColumn("Installs");
+                return column;
+            }
+        }
+
+        /// <summary>The key of the column the author table is ordered by.</summary>
         string AuthorsSortKey
         {
             get
             {
-                // Any stored value not handled below, null included, falls through to Installs.
-                // The edition keys are accepted only while the edition columns exist, so a saved
-                // edition sort reads as Installs when they are absent.
-                switch (_configuration.Config.Options.AuthorsSort)
-                {
-                    case "Entries": return "Entries";
-                    case "Name": return "Name";
-                    case "EditionCount":
-                    case "EditionDownloads":
-                        if (HasEditionAuthorColumn)
-                            return _configuration.Config.Options.AuthorsSort;
-                        break;
-                }
-                return "Installs";
+                return AuthorsSortInUse.Key;
             }
         }
 
@@ -237,28 +284,22 @@
         public bool AuthorsSortedByEditionCount { get { return AuthorsSortKey == "EditionCount"; } }
         public bool AuthorsSortedByEditionDownloads { get { return AuthorsSortKey == "EditionDownloads"; } }
 
-        /// <summary>True when the arrow of the current sort points up: ordered by name, unless reversed.</summary>
+        /// <summary>The column runs against its usual way; the tie-breaks are not turned around with it.</summary>
         bool AuthorsSortReversed { get { return _configuration.Config.Options.AuthorsSortReversed; } }
         /// <summary>
-        /// Name runs ascending (arrow up) and the numeric columns run descending (arrow down);
-        /// reversing flips either one. Installs reversed gives false != true, which is up.
+        /// True when the arrow of the current sort points up. Name runs ascending (arrow up) and the
+        /// numeric columns run descending (arrow down); reversing flips either one. Installs
+        /// reversed gives false != true, which is up.
         /// </summary>
-        public bool AuthorsSortArrowUp { get { return (AuthorsSortKey == "Name") != AuthorsSortReversed; } }
+        public bool AuthorsSortArrowUp { get { return AuthorsSortInUse.IsName != AuthorsSortReversed; } }
 
         /// <summary>The order named in words; the arrow only says which way it runs.</summary>
         public string AuthorsSortText
         {
             get
             {
-                switch (AuthorsSortKey)
-                {
-                    case "Entries": return Loc("Mods.AuthorsSortEntries", "Ordered by entries in the mod list");
-                    case "Name": return Loc("Mods.AuthorsSortName", "Ordered by name");
-                    // The edition orders have no sort text.
-                    case "EditionCount": return null;
-                    case "EditionDownloads": return null;
-                    default: return Loc("Mods.AuthorsSort", "Ordered by installs through the app");
-                }
+                var column = AuthorsSortInUse;
+                return column.TextKey == null ? null : Loc(column.TextKey, column.TextFallback);
             }
         }
 
@@ -266,7 +307,7 @@
         
         public string EditionAuthorDownloadsTitle { get { return null; } }
 
-        /// <summary>Orders the table by a column; the column already ordered by is reversed.</summary>
+        /// <summary>Orders the table by a column; the column already ordered by is reversed, while equal authors keep their order.</summary>
         public RelayCommand SortAuthorsCommand
         {
             // A parameter that is not a string arrives as null, and SortAuthorsBy ignores it.
@@ -313,58 +354,47 @@
             OnPropertyChanged("AuthorsSortArrowUp");
         }
 
+        /// <summary>Finds a column by its key; null when no column has it.</summary>
+        static AuthorsSortColumn FindAuthorsSortColumn(string key)
+        {
+            foreach (var column in AuthorsSortColumns)
+            {
+                if (column.Key == key)
+                    return column;
+            }
+            return null;
+        }
+
         /// <summary>
-        /// Picks the number a column sorts by, widened to long so counts and download totals share
-        /// one selector.
+        /// The order the columns name; reversed, authors with nothing in the column still come last
+        /// and authors with equal figures keep the order they have unreversed.
         /// </summary>
-        static Func<AuthorEntry, long> AuthorsSortValue(string key)
-        {
-            switch (key)
-            {
-                case "Entries": return entry => entry.ModCount;
-                case "EditionCount": return entry => entry.EditionWork.Count;
-                case "EditionDownloads": return entry => entry.EditionDownloads;
-                default: return entry => entry.Installs;
-            }
-        }
-
-        /// <summary>The order the columns name; reversed, authors with nothing in the column still come last.</summary>
         IEnumerable<AuthorEntry> OrderAuthors(IEnumerable<AuthorEntry> authors)
         {
             // Names compare case-insensitively in the current culture and break every remaining
             // tie, so equal figures list alphabetically.
             var names = StringComparer.CurrentCultureIgnoreCase;
-            if (AuthorsSortReversed)
-            {
-                if (AuthorsSortKey == "Name")
-                    return authors.OrderByDescending(entry => entry.Name, names);
-
-                var value = AuthorsSortValue(AuthorsSortKey);
-                // A reversed numeric column runs ascending, but the first key ranks zeros after
-                // everything else. Installs of 0, 5 and 12 come out as 5, 12, 0, so authors with
-                // nothing in the column stay at the bottom.
-                return authors.OrderBy(entry => value(entry) == 0 ? 1 : 0).ThenBy(value).ThenBy(entry => entry.Name, names);
-            }
+            var column = AuthorsSortInUse;
+            if (column.IsName)
+            {
+                return AuthorsSortReversed
+                    ? authors.OrderByDescending(entry => entry.Name, names)
+                    : authors.OrderBy(entry => entry.Name, names);
+            }
+
+            // Numeric columns run descending. A reversed one runs ascending, but its first key
+            // ranks zeros after everything else. Installs of 0, 5 and 12 come out as 5, 12, 0, so
+            // authors with nothing in the column stay at the bottom.
+            var figure = column.Figure;
+            var ordered = AuthorsSortReversed
+                ? authors.OrderBy(entry => figure(entry) == 0 ? 1 : 0).ThenBy(figure)
+                : authors.OrderByDescending(figure);
             
-            // Unreversed numeric columns run descending, each with its own chain of tie-breaks
-            // before the name.
-            switch (AuthorsSortKey)
-            {
-                case "Name":
-                    return authors.OrderBy(entry => entry.Name, names);
-                case "Entries":
-                    return authors.OrderByDescending(entry => entry.ModCount).ThenByDescending(entry => entry.Installs)
-                        .ThenByDescending(entry => entry.EditionWork.Count).ThenBy(entry => entry.Name, names);
-                case "EditionCount":
-                    return authors.OrderByDescending(entry => entry.EditionWork.Count).ThenByDescending(entry => entry.EditionDownloads)
-                        .ThenByDescending(entry => entry.Installs).ThenBy(entry => entry.Name, names);
-                case "EditionDownloads":
-                    return authors.OrderByDescending(entry => entry.EditionDownloads).ThenByDescending(entry => entry.EditionWork.Count)
-                        .ThenByDescending(entry => entry.Installs).ThenBy(entry => entry.Name, names);
-            }
-            return authors.OrderByDescending(entry => entry.Installs).ThenByDescending(entry => entry.ModCount)
-                .ThenByDescending(entry => entry.EditionDownloads).ThenByDescending(entry => entry.EditionWork.Count)
-                .ThenBy(entry => entry.Name, names);
+            // Each column has its own chain of tie-breaks before the name. They run highest first
+            // whichever way the column runs, so reversing never reshuffles equal authors.
+            foreach (var key in column.TieBreaks)
+                ordered = ordered.ThenByDescending(FindAuthorsSortColumn(key).Figure);
+            return ordered.ThenBy(entry => entry.Name, names);
         }
 
         /// <summary>Numbers the order at hand and lays it out, then keeps the directory to its filter.</summary>
@@ -401,8 +431,8 @@
         /// <summary>Whether the author table shows the edition columns.</summary>
         public bool HasEditionAuthorColumn
         {
-            // A null or empty title hides the edition columns. This also gates which sort keys
-            // AuthorsSortKey accepts.
+            // A null or empty title hides the edition columns. This also gates which columns
+            // AuthorsSortInUse accepts.
             get { return !string.IsNullOrEmpty(EditionAuthorColumnTitle); }
         }
 
